The Director runs until somebody presses Ctrl+C in its console. An unattended start, such as a bring-up check or a timed soak run, therefore has to kill the process, and the orderly shutdown never happens. Please let the person starting it give a running time as `/runfor:<seconds>`. When that time is over, the Director should end the same way it does on Ctrl+C, with exit code 0. A running time that makes no sense should be refused with a message and exit code 1 before anything starts. Without the argument, nothing should change.

Main takes no arguments today. It calls Start, hooks Console.CancelKeyPress so that Ctrl+C cancels the default kill and calls Application.Exit, and then sits in Application.Run. Stop runs only once that call returns. For an orderly end, the program itself offers just the console key. A script that starts the Director and wants it gone after a minute will most likely kill it, and then Stop is never reached and none of the singletons gets its Shutdown call.

The orderly path already exists: Application.Exit ends the loop, Main goes on to Stop and returns 0. What is missing is a second trigger for it. So I want a running time that ends in the same Application.Exit call, and not a separate shutdown route that would have to repeat what Stop does and be kept in step with it.

For the clock I choose the Windows Forms timer. Its Tick arrives through the message loop, on the same thread that runs Start and Stop, so no work moves to another thread. A sleeping background thread would also do, but it brings a thread whose lifetime I would have to manage when Ctrl+C comes first. The timer lives in a using block around Application.Run, so it is disposed as soon as the loop ends, whichever trigger came first, and before Stop begins. I write the type with its full namespace, because several other namespaces are imported here and a short name like Timer could clash.

The time counts from the moment the loop is about to run, after Start has returned. If start-up is slow, the process as a whole lives longer than the number given. I think that is the useful meaning: the caller asks for so many seconds of a running controller, not for a limit that start-up can eat up.

The value is read before Start, so a bad one costs nothing and leaves nothing to shut down. I accept plain digits only, parsed with the invariant culture, so the result does not depend on the machine's regional settings. The lower bound is 1, because 0 is my internal mark for no limit and should not be reachable by typing it. The upper bound comes from the timer, whose interval is an int in milliseconds: int.MaxValue / 1000 gives 2147483 seconds, and multiplying that by 1000 still fits.

Two examples show the difference. With /runfor:30, the present Main never looks at the command line and the process stays up until Ctrl+C. Under the new code the interval becomes 30000, the tick calls Application.Exit, Stop runs and the exit code is 0. With /runfor:1.5, the present program again starts and stays up. The new code writes the allowed range to the error stream and returns 1 without calling Start.

Compatibility needs some care. Main is public, so I give it a params array: a source call to Main() still compiles, and it remains a valid entry point. Arguments that do not begin with /runfor: are passed over, just as every argument is now, so an existing shortcut with something extra on its command line keeps working. The cost is that /runfor 30, with a space, is also passed over and the Director runs without a limit. Refusing all unknown arguments would catch that slip, but it could break starts that work today. The comment at the top of the file gives the exact form, since that is where the start-up of the program is described.

A test should pin down the reading of the argument first: none given means no limit, 30 is taken, /RUNFOR:30 works as well because case is ignored, and an empty value, 0, -5, 1.5 and 2147484 are refused. If the option is given twice, the last value counts, provided both are valid. Beyond that, one real start with a short time should end by itself with exit code 0, and pressing Ctrl+C before the time is up should still end it at once through the same path.

@@ -3,7 +3,10 @@
 // TipsController takes as its root the parent of the folder that holds LorneZo.dll, so the build
 // lays out a root: the program in Bin\, the shipped Configurations\ beside it (Jobs\, Firmware\ ...
 // live there too).
+// The argument /runfor:<seconds> ends the Director by itself after that time, in the same orderly
+// way as Ctrl+C. Without it the Director runs until it is stopped.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Brarimex.Discovery;
@@ -19,12 +22,22 @@
 {
     public static class Program
     {
+        private const string RunForOption = "/runfor:";
+        // The timer's interval is an int in milliseconds.
+        private const int MaxRunSeconds = int.MaxValue / 1000;
+
         [STAThread]
-        public static int Main()
+        public static int Main(params string[] args)
         {
+            int runSeconds;
+            if (!TryReadRunTime(args, out runSeconds))
+            {
+                Console.Error.WriteLine(RunForOption + " takes a whole number of seconds from 1 to " + MaxRunSeconds + ".");
+                return 1;
+            }
             Start();
             Console.CancelKeyPress += (sender, e) => { e.Cancel = true; Application.Exit(); };
-            Application.Run();
+            Run(runSeconds);
             Stop();
             return 0;
         }
@@ -55,6 +68,23 @@
             EventManager.FireEvent(Guid.Empty, new StartControllerEvent());
         }
 
+        /// <summary>Runs the message loop until Application.Exit; a runSeconds above 0 calls that after so many seconds.</summary>
+        private static void Run(int runSeconds)
+        {
+            if (runSeconds == 0)
+            {
+                Application.Run();
+                return;
+            }
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                timer.Interval = runSeconds * 1000;
+                timer.Tick += (sender, e) => Application.Exit();
+                timer.Start();
+                Application.Run();
+            }
+        }
+
         /// <summary>Shuts each singleton down.</summary>
         public static void Stop()
         {
@@ -65,5 +95,19 @@
             DiscoveryManager.Current.Shutdown();
             ErrorManager.Current.Shutdown();
         }
+
+        /// <summary>Reads the running time; 0 means no limit. False when the given time is not usable.</summary>
+        private static bool TryReadRunTime(string[] args, out int runSeconds)
+        {
+            runSeconds = 0;
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(RunForOption, StringComparison.OrdinalIgnoreCase)) continue;
+                string value = arg.Substring(RunForOption.Length);
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out runSeconds)) return false;
+                if (runSeconds < 1 || runSeconds > MaxRunSeconds) return false;
+            }
+            return true;
+        }
     }
 }
